When several assets are selected for a new version, the user is told the wrong thing about those that don't qualify. Assets whose local content is missing are treated as if they were unchanged: the message says the content is already versioned, or that it has no changes. Someone with a lost file is then assured that all is well. In normal mode, the multi-asset warning and question should give the real reasons, with counts whenever anything other than already versioned content is mixed in. Selections where that is the only reason, and single-asset messages, should read as they do today.

The multi-item path learns the exact status of every item and then throws most of it away. GetModifiedAssetsAsync asks for the status of each item, keeps the ones that are ContentModified or NotVersioned, and lets everything else fall through the switch. What comes back is a plain list, so HandleMultipleItemsAsync can only compare two counts: how many qualify and how many were selected. It can tell that something was left out, but not why.

Having no reason to go on, it assumes one. If nothing qualifies, it says the local content is already versioned. If some items qualify, it says the others have no changes in the content. Both are right for LatestVersion and OlderVersion and wrong for MissingContent. The single-item path already makes this distinction and has a separate warning for missing content, so the same asset gets a true message when selected alone and a false one when selected with others.

Take two selected items, both MissingContent, in Normal mode. Today the list is empty, the count is 0, and the user reads "The local content is already versioned. You can't add it as a new version." That is worse than silence, because it says the content is safe in version control when the local file is gone. With the new code both items are counted as missing, the missing count of 2 equals the left-out count of 2, and the user reads "The local content is missing. You can't add it as a new version."

Now take five items: two ContentModified, two LatestVersion and one MissingContent. Today the comparison is 2 against 5, and the question claims that some assets have no changes in the content. With the new code the question opens with "No new version will be added to some of the assets." and continues with "Already versioned: 2" and "Missing local content: 1", each on its own line. The choice offered is the same, with "Got it" and "Cancel", but the user now knows there is a missing file to look for before going on.

The cause is the return type of the check, so that is where I start. The check should return the qualifying items together with a count for each reason. I make this a small private nested class, since nothing outside this action needs it. The method no longer just fetches modified assets, so I rename it to CheckContentAsync. It is private, and its caller is the handler I am changing anyway.

One alternative is to query the status again for the left-out items once the handler knows that some exist. That doubles the queries for those items, and a file could change state between the two passes, so the explanation might contradict the decision. Another is to reuse HandleSingleItemAsync for each item, which would put up a warning dialog per rejected asset. That is tolerable for one item and miserable for thirty. Counting in the pass that already runs adds no queries and yields one message.

I would like to list the affected assets by name, but I settle for counts. A large selection would make the dialog unreadable, and I would have to check what an IBaseItem offers as display text before relying on it. Counts already answer the main question, which is whether anything is wrong beyond unchanged content. I write them as a label followed by a number, which avoids separate singular and plural wording.

Statuses other than the five handled by name need a place too. The single-item path rejects them without a message, and I leave that alone. In a multi-item selection they cannot be ignored, because a count that doesn't add up would be misleading in its own way. They go into a third bucket shown as "In another state", which claims no more than the code knows. If such items are the only ones left out and nothing qualifies, the warning says that none of the assets can be added and gives that single line, where today it says they are already versioned.

Where already versioned content is the only reason, the current wording is accurate and I keep it, both for the warning and for the question. Three items of which two are modified and one is at LatestVersion therefore still produce the sentence about assets having no changes in the content. The longer form appears only when it has something to add, so the common case stays as short as it is now.

An empty selection deserves a thought, because it also reaches the empty-result branch if it gets this far. Nothing is left out, so both the missing and the other counts are 0, and the check for already versioned being the only reason holds. It therefore gets the same warning as today. The wording is not ideal for an empty selection, but that is a separate matter, so I only note the case in a comment to make clear it is deliberate.

The comparison that decides whether to ask changes form but not meaning. Instead of counting the addable items and enumerating the selection again for its size, I test whether the left-out total is above 0. Every item lands in exactly one bucket during the pass, so for a stable selection the two conditions agree. The new one also rests on the same enumeration as the decision itself. If all items qualify, the total is 0 and no question appears.

Outside Normal mode nothing is shown for a multi-item selection, and that must stay so. The handler still returns the qualifying items before any message is considered, in the order they were selected. The context menu command that builds this action and calls ExecuteAsync needs no change, since the constructor and the public method keep their signatures. Cancellation is also unaffected: the token goes to each status query as before, and if a query throws, the partly filled result is simply dropped.

The two warning sentences used by the single-item path are now needed by the multi-item path as well. One of them already exists twice as a literal, and a second pair of copies would invite them to drift apart, so I move both into private constants. The single-item warnings keep their text and their buttons. A multi-item selection that is entirely missing uses "Got it", like the other multi-item warnings, whereas the single-item warning keeps its "OK".

Tests should drive the action with a fake version control system that returns a chosen status per item, and record what the message dialog receives. The cases worth pinning down in Normal mode are all versioned, all missing, versioned and missing with nothing addable, and the five-item mix above with its two counts. An unnamed status belongs there as well, along with a selection that qualifies in full and asks nothing. One test outside Normal mode should confirm that the qualifying items are passed on and no dialog is shown. Answering No should still leave nothing to add, while the other answer keeps the two modified items in order.

@@ -5,7 +5,9 @@
  * items. ExecuteAsync drives the verification and then AddNewVersionAsync, which calls
  * ProcessAssetsAsync; that method takes a single-item path or a multi-item path. In Normal mode a
  * cancellable loading dialog covers the content check, and its cancel button fires the same token
- * the status queries receive, so cancelling ends with nothing added instead of an error.
+ * the status queries receive, so cancelling ends with nothing added instead of an error. For a
+ * multi-item selection in Normal mode, the warning or question tells why items are left out:
+ * already versioned, missing local content, or another state.
  */
 using sybelio.Diagnostics;
 using Connecter.Model.BusinessObjects;
@@ -22,6 +24,11 @@
 {
     internal class AddNewVersionCommandAction
     {
+        // Shared by the single-item path and by a multi-item selection in which every item is
+        // left out for the same reason.
+        private const string AlreadyVersionedMessage = "The local content is already versioned. You can't add it as a new version.";
+        private const string MissingContentMessage = "The local content is missing. You can't add it as a new version.";
+
         private readonly IMessageDialog mMessageDialog;
         private readonly IVersionControlSystem mVersionControlSystem;
         private readonly IPopupNotificationsQueue mPopupNotificationsQueue;
@@ -55,6 +62,24 @@
             mParams = prms;
         }
 
+        /// <summary>
+        /// Outcome of the content check for a multi-item selection: the items that qualify, in
+        /// selection order, and how many were left out for each reason.
+        /// </summary>
+        private class ContentCheckResult
+        {
+            public readonly List<IBaseItem> AddableItems = new List<IBaseItem>();
+
+            public int AlreadyVersionedCount { get; set; }
+            public int MissingContentCount { get; set; }
+            public int OtherCount { get; set; }
+
+            public int LeftOutCount { get { return AlreadyVersionedCount + MissingContentCount + OtherCount; } }
+
+            // Also true when nothing was left out at all.
+            public bool OnlyAlreadyVersioned { get { return LeftOutCount == AlreadyVersionedCount; } }
+        }
+
         #region Execute
 
         /// <summary>
@@ -186,13 +211,13 @@
                 case FileContentStatus.LatestVersion:
                 case FileContentStatus.OlderVersion:
                 {
-                    await mMessageDialog.ShowWarnAsync("The local content is already versioned. You can't add it as a new version.", "Got it").ConfigureAwait(continueOnCapturedContext: false);
+                    await mMessageDialog.ShowWarnAsync(AlreadyVersionedMessage, "Got it").ConfigureAwait(continueOnCapturedContext: false);
                     addable = false;
                     break;
                 }
                 case FileContentStatus.MissingContent:
                 {
-                    await mMessageDialog.ShowWarnAsync("The local content is missing. You can't add it as a new version.", "OK").ConfigureAwait(continueOnCapturedContext: false);
+                    await mMessageDialog.ShowWarnAsync(MissingContentMessage, "OK").ConfigureAwait(continueOnCapturedContext: false);
                     addable = false;
                     break;
                 }
@@ -207,24 +232,28 @@
         }
 
         /// <summary>
-        /// Example: three items of which two are modified gives counts 2 and 3, so the user is
-        /// asked; answering No empties the list, and any other answer keeps the two modified items.
-        /// If all three are modified, no question is asked. Outside Normal mode the filtered list
-        /// is returned as is, with no warning even when it is empty.
+        /// Example: three items of which two are modified and one has missing content leave one
+        /// out, so the user is asked and told about the missing one; answering No empties the
+        /// list, and any other answer keeps the two modified items. If all three are modified, no
+        /// question is asked. Outside Normal mode the filtered list is returned as is, with no
+        /// warning even when it is empty.
         /// </summary>
         private async Task<IEnumerable<IBaseItem>> HandleMultipleItemsAsync(IEnumerable<IBaseItem> items, CancellationToken cancellation)
         {
-            IEnumerable<IBaseItem> addableItems = await GetModifiedAssetsAsync(items, cancellation).ConfigureAwait(continueOnCapturedContext: false);
+            ContentCheckResult checkResult = await CheckContentAsync(items, cancellation).ConfigureAwait(continueOnCapturedContext: false);
+            IEnumerable<IBaseItem> addableItems = checkResult.AddableItems;
             if (this.Mode == AddNewVersionCommandActionMode.Normal)
             {
-                if (addableItems.Count() == 0)
-                {
-                    await mMessageDialog.ShowWarnAsync("The local content is already versioned. You can't add it as a new version.", "Got it").ConfigureAwait(continueOnCapturedContext: false);
-                    addableItems = Enumerable.Empty<IBaseItem>();
-                }
-                else if (addableItems.Count() != items.Count())
-                {
-                    var userChoice = await mMessageDialog.ShowQuestionWithWarningAsync("Some of the assets have no changes in the content and no new version will be added to them.", "Got it", "Cancel").ConfigureAwait(continueOnCapturedContext: false);
+                if (checkResult.AddableItems.Count == 0)
+                {
+                    await mMessageDialog.ShowWarnAsync(GetNothingAddableMessage(checkResult), "Got it").ConfigureAwait(continueOnCapturedContext: false);
+                }
+                else if (checkResult.LeftOutCount > 0)
+                {
+                    string question = checkResult.OnlyAlreadyVersioned
+                        ? "Some of the assets have no changes in the content and no new version will be added to them."
+                        : "No new version will be added to some of the assets.\n" + DescribeLeftOutItems(checkResult);
+                    var userChoice = await mMessageDialog.ShowQuestionWithWarningAsync(question, "Got it", "Cancel").ConfigureAwait(continueOnCapturedContext: false);
                     if (userChoice == MessageDialogResult.No)
                     {
                         addableItems = Enumerable.Empty<IBaseItem>();
@@ -237,12 +266,12 @@
 
         /// <summary>
         /// Queries the items one after another in their order, keeping those that are
-        /// ContentModified or NotVersioned and dropping every other status without a message; the
-        /// token is passed to each query.
-        /// </summary>
-        private async Task<IEnumerable<IBaseItem>> GetModifiedAssetsAsync(IEnumerable<IBaseItem> items, CancellationToken cancellation)
-        {
-            var addableItems = new List<IBaseItem>();
+        /// ContentModified or NotVersioned and counting every other one under the reason it is
+        /// left out; the token is passed to each query.
+        /// </summary>
+        private async Task<ContentCheckResult> CheckContentAsync(IEnumerable<IBaseItem> items, CancellationToken cancellation)
+        {
+            var checkResult = new ContentCheckResult();
             foreach (IBaseItem item in items)
             {
                 var contentStatus = await mVersionControlSystem.GetFileContentStatusForItemAsync(item, Connecter.Model.Items.GetFileContentStatusOptions.None, cancellation).ConfigureAwait(continueOnCapturedContext: false);
@@ -250,12 +279,47 @@
                 {
                     case FileContentStatus.ContentModified:
                     case FileContentStatus.NotVersioned:
-                        addableItems.Add(item);
+                        checkResult.AddableItems.Add(item);
                         break;
-                }
-            }
-
-            return addableItems;
+                    case FileContentStatus.LatestVersion:
+                    case FileContentStatus.OlderVersion:
+                        checkResult.AlreadyVersionedCount++;
+                        break;
+                    case FileContentStatus.MissingContent:
+                        checkResult.MissingContentCount++;
+                        break;
+                    default:
+                        checkResult.OtherCount++;
+                        break;
+                }
+            }
+
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Gives the one reason shared by the whole selection, or the counts per reason otherwise.
+        /// An empty selection leaves nothing out and gets the already-versioned text.
+        /// </summary>
+        private static string GetNothingAddableMessage(ContentCheckResult checkResult)
+        {
+            if (checkResult.OnlyAlreadyVersioned) return AlreadyVersionedMessage;
+            if (checkResult.MissingContentCount == checkResult.LeftOutCount) return MissingContentMessage;
+
+            return "None of the assets can be added as a new version.\n" + DescribeLeftOutItems(checkResult);
+        }
+
+        /// <summary>
+        /// One line per reason that applies to at least one item, each with its item count.
+        /// </summary>
+        private static string DescribeLeftOutItems(ContentCheckResult checkResult)
+        {
+            var lines = new List<string>();
+            if (checkResult.AlreadyVersionedCount > 0) lines.Add("Already versioned: " + checkResult.AlreadyVersionedCount);
+            if (checkResult.MissingContentCount > 0) lines.Add("Missing local content: " + checkResult.MissingContentCount);
+            if (checkResult.OtherCount > 0) lines.Add("In another state: " + checkResult.OtherCount);
+
+            return string.Join("\n", lines);
         }
         #endregion
         #endregion
